If another program already holds Ctrl+Alt+D, the dictation toolbar only reports that the key is taken. The hotkey is the only way to start and stop a capture, so dictation cannot be used at all. It should fall back to a second combination and tell the user which one works.

The constructor makes a single RegisterHotKey call with MOD_CONTROL | MOD_ALT | MOD_NOREPEAT and VK_D, then sets hotkeyText from the result. When the call fails because another program owns the combination, hotkeyText reads "Ctrl+Alt+D is taken by another program" and nothing else happens. The hook in wndProc is the only path into toggleCapture, so that toolbar can never start a capture. That is a dead end the user cannot get out of from inside the program.

The smallest useful fix is a second attempt with Shift added. The same key stays under the user's fingers and the combination is easy to describe. I keep the same hotkeyId for the fallback. wndProc compares wParam against hotkeyId and Dispose unregisters hotkeyId, and both work unchanged whichever registration succeeded. Windows keeps both registrations if the same window registers that id twice, but the second is attempted only after the first fails, so the two never collide. I also considered letting the user pick a key in the settings. That would touch the config and the setup view. A fixed fallback stays inside this class.

The constants gain MOD_SHIFT = 4 next to the other modifiers. The shared modifiers go into a local constant, so each attempt differs only by the Shift bit and both keep MOD_NOREPEAT. hotkeyText is a getter-only property, which can still be assigned in each branch of the constructor. The file's header comment says Ctrl+Alt+D is registered, so it needs to mention the fallback too.

When Ctrl+Alt+D is free, the result is the same as today. The first call succeeds and the text stays "Ctrl+Alt+D starts and stops dictation". When Ctrl+Alt+D is taken, the present code shows "Ctrl+Alt+D is taken by another program" and the toolbar is inert. With the fallback, Ctrl+Shift+Alt+D is registered, the text names it, and pressing it toggles the capture. Only when both are taken does the text say so, and the toolbar is inert as before. A test should cover three cases. It should hold Ctrl+Alt+D with a second window and check that the fallback fires WM_HOTKEY with the expected id. It should check that Dispose frees the fallback. It should check the text when both combinations are occupied.

@@ -1,6 +1,7 @@
 /*
- * Registers Ctrl+Alt+D as a global hotkey on the main window's handle and hooks that window's
- * procedure, so each WM_HOTKEY either starts a capture or stops the running one. Each start builds
+ * Registers Ctrl+Alt+D as a global hotkey on the main window's handle, falling back to
+ * Ctrl+Shift+Alt+D when another program holds it, and hooks that window's procedure, so each
+ * WM_HOTKEY either starts a capture or stops the running one. Each start builds
  * a fresh TextOutput from the settings and hands it to the engine's startCapture. Text that fails
  * to be typed collects in the buffer until the user copies or discards it. Dispose undoes the
  * hotkey and hook, stops any capture, releases the automation and cancels the task.
@@ -34,7 +35,7 @@
 		/// With MOD_NOREPEAT, holding the keys down sends one WM_HOTKEY instead of a stream of
 		/// auto-repeats that would start and stop the capture over and over.
 		/// </summary>
-		const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_NOREPEAT = 0x4000;
+		const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4, MOD_NOREPEAT = 0x4000;
 		const uint VK_D = 0x44;
 		const int WS_EX_NOACTIVATE = 0x08000000;
 
@@ -61,9 +62,15 @@
 			hwnd = Whisper.WinAPI.handle( window );
 			hwndSource = HwndSource.FromHwnd( hwnd );
 			hwndSource.AddHook( wndProc );
-			hotkeyText = RegisterHotKey( hwnd, hotkeyId, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, VK_D )
-				? "Ctrl+Alt+D starts and stops dictation"
-				: "Ctrl+Alt+D is taken by another program";
+			const uint mods = MOD_CONTROL | MOD_ALT | MOD_NOREPEAT;
+			// The fallback keeps the same id, so wndProc and Dispose handle whichever one is
+			// registered; it is only tried after the first one failed, so they never collide.
+			if( RegisterHotKey( hwnd, hotkeyId, mods, VK_D ) )
+				hotkeyText = "Ctrl+Alt+D starts and stops dictation";
+			else if( RegisterHotKey( hwnd, hotkeyId, mods | MOD_SHIFT, VK_D ) )
+				hotkeyText = "Ctrl+Alt+D is taken by another program, Ctrl+Shift+Alt+D starts and stops dictation";
+			else
+				hotkeyText = "Ctrl+Alt+D and Ctrl+Shift+Alt+D are taken by other programs";
 		}
 
 		internal abstract iCaptureVM startCapture( TextOutput textOutput );
